When a unit mines stone, every coal, copper, tin, iron, silver or gold find goes to the message log at once as its own line. Dirt and stone are different: they are counted and reported together at most once every 30 seconds. A busy miner can therefore fill the log with one-line ore messages while its dirt and stone totals stay tidy.

Mineral finds should be batched the same way. When only one of a mineral was found, the summary should read as it does today. When more were found, it should give the count. The odds and the resources granted must not change.

Right now Mine treats the two kinds of yield from a type 8 block differently. Stone bumps stoneCounter, and ProcessMiningText later turns that into a single "mines N Stone." line once mineTextCounter passes 30. Each of the six minerals, though, is rolled in its own copied block. Each block draws discoverChance from Random.Range(0, 100), compares it with a WorldManager value, adds the resource and, if the matching preference is on, calls AddTextLine straight away. Coal is gated by preferences[12]. The three ores and the silver and gold checks are gated by preferences[17].

That gives two problems. The visible one is log noise. Several miners in rich ground each post a "mines Copper Ore." or "mines Iron Ore." line on almost every finished stone block, while dirt and stone are already being summed. The code problem is that the six blocks are identical except for the chance expression, the resource index, the display name and the preference index. Adding a counter to them would mean touching six places.

My plan is to describe the minerals once, as parallel static tables, in the roll order the code uses today. The names are "Coal", "Copper Ore", "Tin Ore", "Iron Ore", "Silver Ore" and "Gold Ore". The resource indexes are 9, 12, 11, 10, 13 and 15. The preference indexes are 12 followed by five 17s. A per-unit int array of six counters goes next to them. The Mine branch then becomes a loop over the table. Whenever a roll succeeds it adds one of that resource and bumps that mineral's counter, and it posts no message.

The chance expressions are not all the same. mineralCoal, mineralCopper, mineralTin and mineralIron are multiplied by 10, while silverChance and goldChance are used as they are. I don't want to guess the declared types of those WorldManager members. Returning them through a float or int helper could change a comparison or fail to compile. So the new RollMineral(int) helper does both the draw and the comparison inside a switch. Each case is literally the old expression: discoverChance < worldMgrObj.GetComponent<WorldManager>().mineralCoal * 10, and so on. Whatever the types are, the comparison compiles and behaves exactly as before.

Keeping the random sequence unchanged matters too. In the current code every one of the six rolls calls Random.Range(0, 100), whether or not an earlier one succeeded. RollMineral draws first and only then picks the case. The loop calls it for every index from 0 to 5 in table order, so the number and order of draws stay the same: coal, copper, tin, iron, silver, gold. A seeded run should grant the same resources before and after.

ProcessMiningText gets a loop after the stone report. It runs inside the same mineTextCounter > 30 gate, so minerals share the 30-second cadence. For each mineral with a positive counter, it posts a line if that mineral's preference is on, then resets the counter either way. This matches the existing comment that counters are reset even when the message preference is off. Without that reset a unit with preference 17 turned off would build up a large number and dump it all when the player turns the preference back on, and dirt and stone already avoid that.

For the wording, a count of 1 gives the old text exactly, for example "Ana mines Coal." or "Ana mines Tin Ore.". A larger count gives "Ana mines 3 Coal.", the same shape as the dirt and stone summaries. I considered always printing the number, but "mines 1 Copper Ore." reads worse than the message players already know. The singular case costs one branch.

Here is one example. A stone block with mineralCoal at 3 and a coal draw of 17 currently posts "mines Coal." on the same frame, because 17 < 30. With the change, the unit gets the same coal unit and mineralCounters[0] becomes 1. At the next 30-second flush, after any "mines N Stone." line, the log shows "mines Coal.". Now suppose three stone blocks in one window each hit copper, with mineralCopper at 2 and draws of 5, 12 and 19, all under 20. Today that is three separate "mines Copper Ore." lines. With the change it is one line, "mines 3 Copper Ore.", and the resource total still goes up by 3.

The resource path stays the same for each mineral. AddResource receives the same index and amount as the hard-coded call it replaces. The mapping between display name and resource index is the one in the current blocks, including that tin uses 11 and iron uses 10, which is why the table order is not index order.

Messages now arrive up to 30 seconds late, just as dirt and stone already do. If a unit stops mining, its counts still come out on the next flush, because ProcessMiningText runs every frame no matter what the unit is doing, not only during mining. I'm leaving the "collects …" message in the fallback branch alone. It handles arbitrary resourceObjects entries, and batching them would need a keyed structure. That is a separate decision.

The new fields are private, and the tables are static readonly. They stay out of the unit's public surface and out of anything the save code serialises through XmlSerializer, which only handles public members. That keeps saved data the same. No caller needs to change. Callers only invoke ProcessMiningText and Mine with no arguments, and those signatures stay as they are.

Comments need updating. The header comment says ProcessMiningText reports dirtCounter and stoneCounter, so it should also mention the mineral counts. The comment before the rolls should still explain the ×10 scaling and the percentage values. It should now sit on the switch in RollMineral, and the loop should get a short note that minerals are counted for the batched report.

A test should pin down three things. First, with a fixed random seed the resources granted per stone block are the same as before. Second, after a flush every mineral counter is zero whatever the preferences are. Third, the summary says "mines Gold Ore." for a count of 1 and "mines 2 Gold Ore." for a count of 2, and it appears only when preferences[17] is on, while coal depends on preferences[12].

The gate on the stone branch, the stone chances and the EXP gain are unchanged. Only the mineral reporting and the way the mineral blocks are written change.

@@ -2,8 +2,9 @@
  * Runs a unit's mining job frame by frame, batches the dirt and stone messages, handles speech
  * bubbles, selection, waking from a bed, right-click move orders and the search for livestock
  * jobs. Mine is called repeatedly while the unit works: it adds frame time to workingPace and,
- * when a swing completes, calls DesignManager.MineBlock, hands out resources, bumps dirtCounter
- * and stoneCounter, and ProcessMiningText later reports and resets those counters. The Find
+ * when a swing completes, calls DesignManager.MineBlock, hands out resources, bumps dirtCounter,
+ * stoneCounter and the per-mineral counts, and ProcessMiningText later reports and resets those
+ * counters. The Find
  * methods share workingDesignation, workingChunk, workingBlock, craftType and workingPace, filling
  * them before StartWalking so the later work step knows its target.
  */
@@ -11,6 +12,15 @@
 using System.Xml.Serialization;
 
 public partial class UnitController : MonoBehaviour {
+	// Minerals found in stone are batched like dirt and stone. The tables are parallel and in the
+	// order the minerals are rolled: display name, resource index and the preference that shows
+	// the message.
+	private static readonly string[] mineralNames = { "Coal", "Copper Ore", "Tin Ore", "Iron Ore", "Silver Ore", "Gold Ore" };
+	private static readonly int[] mineralResources = { 9, 12, 11, 10, 13, 15 };
+	private static readonly int[] mineralPreferences = { 12, 17, 17, 17, 17, 17 };
+	// How many of each mineral this unit found since the last mining report.
+	private int[] mineralCounters = new int[6];
+	
 	public void Mine () {
 		// The unit must stand next to the work block and hold a right-hand tool; otherwise all
 		// work stops and it idles for a random 1 to 3 seconds.
@@ -106,57 +116,14 @@
 					}
 					GainEXP(6);
 					
-					// Each mineral is rolled independently from 0 to 99; the coal, copper, tin and
-					// iron values are scaled by 10, so a value of 3 means a 30 percent chance,
-					// while silverChance and goldChance are used directly as percentages.
-					int discoverChance = Random.Range(0, 100);
-					if (discoverChance < worldMgrObj.GetComponent<WorldManager>().mineralCoal * 10) {
-						resourceMgrObj.GetComponent<ResourceManager>().AddResource(9, 1);
-						if (preferences[12] == true) {
-							GUIMgrObj.GetComponent<GUIManager>().AddTextLine(unitName + " mines Coal.", transform, false);
+					// Every mineral is rolled once per stone block in table order; finds are
+					// counted here and reported by ProcessMiningText instead of one line each.
+					for (int m = 0; m < mineralNames.Length; m ++) {
+						if (RollMineral(m)) {
+							resourceMgrObj.GetComponent<ResourceManager>().AddResource(mineralResources[m], 1);
+							mineralCounters[m] ++;
 						}
 					}
-					
-					discoverChance = Random.Range(0, 100);
-					if (discoverChance < worldMgrObj.GetComponent<WorldManager>().mineralCopper * 10) {
-						resourceMgrObj.GetComponent<ResourceManager>().AddResource(12, 1);
-						if (preferences[17] == true) {
-							GUIMgrObj.GetComponent<GUIManager>().AddTextLine(unitName + " mines Copper Ore.", transform, false);
-						}
-					}	
-
-					discoverChance = Random.Range(0, 100);
-					if (discoverChance < worldMgrObj.GetComponent<WorldManager>().mineralTin * 10) {
-						resourceMgrObj.GetComponent<ResourceManager>().AddResource(11, 1);
-						if (preferences[17] == true) {
-							GUIMgrObj.GetComponent<GUIManager>().AddTextLine(unitName + " mines Tin Ore.", transform, false);
-						}
-					}	
-					
-					discoverChance = Random.Range(0, 100);
-					if (discoverChance < worldMgrObj.GetComponent<WorldManager>().mineralIron * 10) {
-						resourceMgrObj.GetComponent<ResourceManager>().AddResource(10, 1);
-						if (preferences[17] == true) {
-							GUIMgrObj.GetComponent<GUIManager>().AddTextLine(unitName + " mines Iron Ore.", transform, false);
-						}
-					}	
-
-					discoverChance = Random.Range(0, 100);
-					if (discoverChance < worldMgrObj.GetComponent<WorldManager>().silverChance) {
-						resourceMgrObj.GetComponent<ResourceManager>().AddResource(13, 1);
-
-						if (preferences[17] == true) {
-							GUIMgrObj.GetComponent<GUIManager>().AddTextLine(unitName + " mines Silver Ore.", transform, false);
-						}
-					}	
-
-					discoverChance = Random.Range(0, 100);
-					if (discoverChance < worldMgrObj.GetComponent<WorldManager>().goldChance) {
-						resourceMgrObj.GetComponent<ResourceManager>().AddResource(15, 1);
-						if (preferences[17] == true) {
-							GUIMgrObj.GetComponent<GUIManager>().AddTextLine(unitName + " mines Gold Ore.", transform, false);
-						}
-					}					
 				}
 				else {
 					Debug.Log(minedType);
@@ -210,7 +177,45 @@
 				}
 				stoneCounter = 0;
 			}
-		}
+			// Each mineral uses its own preference; a single find keeps the plain wording, more
+			// than one gives the count.
+			for (int m = 0; m < mineralCounters.Length; m ++) {
+				if (mineralCounters[m] > 0) {
+					if (preferences[mineralPreferences[m]] == true) {
+						if (mineralCounters[m] == 1) {
+							GUIMgrObj.GetComponent<GUIManager>().AddTextLine(unitName + " mines " + mineralNames[m] + ".", transform, false);
+						}
+						else {
+							GUIMgrObj.GetComponent<GUIManager>().AddTextLine(unitName + " mines " + mineralCounters[m] + " " + mineralNames[m] + ".", transform, false);
+						}
+					}
+					mineralCounters[m] = 0;
+				}
+			}
+		}
+	}
+	
+	bool RollMineral(int mineral) {
+		// Each mineral is rolled independently from 0 to 99, and the draw happens before the
+		// mineral is chosen, so every call uses one random number. The coal, copper, tin and
+		// iron values are scaled by 10, so a value of 3 means a 30 percent chance, while
+		// silverChance and goldChance are used directly as percentages.
+		int discoverChance = Random.Range(0, 100);
+		switch (mineral) {
+			case 0:
+				return discoverChance < worldMgrObj.GetComponent<WorldManager>().mineralCoal * 10;
+			case 1:
+				return discoverChance < worldMgrObj.GetComponent<WorldManager>().mineralCopper * 10;
+			case 2:
+				return discoverChance < worldMgrObj.GetComponent<WorldManager>().mineralTin * 10;
+			case 3:
+				return discoverChance < worldMgrObj.GetComponent<WorldManager>().mineralIron * 10;
+			case 4:
+				return discoverChance < worldMgrObj.GetComponent<WorldManager>().silverChance;
+			case 5:
+				return discoverChance < worldMgrObj.GetComponent<WorldManager>().goldChance;
+		}
+		return false;
 	}
 	
 	public void AddBubble(string text, bool show = false) {
